The helper that answers the open-file dialog in the Modbus-to-BACnet client test is fragile. Its timer is never stopped or disposed if no "Open file" dialog appears, so it keeps ticking and could answer a dialog opened by a later test. If filling in the dialog fails, the error is lost and the modal dialog may stay open, hanging the test. If the dialog never opens, the test carries on and fails later with an unrelated assertion. The helper should fail the test with a clear reason in each of these cases and leave no timer behind.

AnswerFileDialog creates a WinForms timer with a 100 ms interval and subscribes a tick handler. The handler searches Application.OpenForms for a form titled "Open file", stops the timer once it finds one, and walks the dialog's controls. It types the path into the first editable combo box and clicks the first button whose text contains "Open". Then it calls timer.Start() and returns. The caller clicks b_addDevice on the next line, and that click runs the modal loop in which the ticks fire.

There are three weaknesses in that shape. The timer is never disposed, and it is stopped only from inside the tick after a dialog has been found. If the click does not open the dialog, for example because the template checkbox did not take effect, the timer keeps polling every 100 ms for the rest of the test process. A later test that opens its own "Open file" dialog would then get this test's path, a file the finally block has already deleted. Second, nothing inside the tick is guarded. If First finds no matching combo box or button, the InvalidOperationException is raised in a message-loop callback, not in the test, so it probably goes through the application's thread-exception path. The modal dialog stays open and PerformClick never returns. Third, the helper cannot tell the caller whether it answered anything. A missing dialog only shows up later, as a confusing failure at Assert.Single(bac._bacDevices) or at the register descriptions.

WithDialog further down already solves the first two of these problems for the server windows. It keeps the timer in a using block around the call that opens the dialog, catches exceptions in the tick, closes the dialog and rethrows after the modal call returns. I want the same guarantees for the file dialog. I also want to keep the lookup by window title and the control walk, because the file dialog is found by its text, not by a form type that WithDialog could take as its type parameter. Rewriting AnswerFileDialog as a WithDialog call would need a type I cannot name from here. So I bring the pattern into the helper instead.

The helper therefore takes the action that opens the dialog as a second argument, the same way WithDialog takes open. The caller now passes a lambda that clicks b_addDevice instead of clicking on the next line. Once the helper runs the click itself, it knows when the modal loop has ended. In a finally block around open() it disposes the timer, whether open returned or threw. A tick that fires after that point is impossible.

Inside the tick I set an answered flag right after timer.Stop(), and I wrap the control walk and the two interactions in a try block. The catch stores the exception and closes the dialog, so the click returns and the test goes on to the rethrow. After open() the helper throws a wrapped exception, "answering the open-file dialog", when an error was stored. It throws "the open-file dialog never appeared" when the flag is still false. Keeping the stop before the try means a failure still cannot lead to a second attempt on the same dialog. The existing comment about stopping first stays true.

Take the case where the click opens no dialog. Today the test continues with no device added, the timer never stops, and the first failure is an assertion about bac._bacDevices. With the new helper, open() returns, answered is false, the timer has been disposed, and the test fails right there with a message saying the dialog never appeared. Now take a dialog with no editable combo box. Today First throws inside the tick and the dialog probably stays open, so the test hangs. With the new helper the exception is caught, the dialog is closed, PerformClick returns, and the test fails with that InvalidOperationException as the inner exception of the wrapper.

The call site comment says the helper must be armed before the click. That is now handled inside the helper, so the comment changes to say the helper arms itself before running the click. The summary changes to describe the new open argument. Only the one test calls the helper, so changing its signature affects nothing else, and the happy path still types the same path and clicks the same button.

To pin this down, the existing test should still pass unchanged through the happy path. Each misbehaviour above now ends in an immediate, named failure instead of a hang, a late unrelated assertion or a timer that outlives the test.

@@ -374,13 +374,19 @@
 
         #region Client
 
-        /// <summary>Answers the next open-file dialog with file.</summary>
-        private static void AnswerFileDialog(string file)
+        /// <summary>
+        /// Runs open, which shows the open-file dialog, and answers that dialog with file.
+        /// </summary>
+        private static void AnswerFileDialog(string file, Action open)
         {
             // The open dialog starts in the desktop folder, which a user's machine has.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             // A WinForms timer ticks only through the message loop, which the modal dialog keeps
             // running while the click that opens it waits.
+            // A failure inside a tick is kept here, and answered records that the dialog was found,
+            // so both can be reported once open returns.
+            Exception error = null;
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -390,18 +396,35 @@
                 if (dialog == null) return;
                 // Stopped first, so later ticks cannot fill in the dialog twice.
                 timer.Stop();
-                var controls = new List<Control>();
-                Action<Control> walk = null;
-                // Walks the control tree depth first, since the file name box and the Open button
-                // are nested inside the dialog.
-                walk = c => { controls.Add(c); foreach (Control child in c.Controls) walk(child); };
-                walk(dialog);
-                // The file name box is taken as the first combo box with an editable drop-down;
-                // setting its text and clicking Open returns the path to the caller.
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+                answered = true;
+                try
+                {
+                    var controls = new List<Control>();
+                    Action<Control> walk = null;
+                    // Walks the control tree depth first, since the file name box and the Open button
+                    // are nested inside the dialog.
+                    walk = c => { controls.Add(c); foreach (Control child in c.Controls) walk(child); };
+                    walk(dialog);
+                    // The file name box is taken as the first combo box with an editable drop-down;
+                    // setting its text and clicking Open returns the path to the caller.
+                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown inside a tick would not reach the test and the dialog
+                    // would stay open, so it is kept and the dialog closed.
+                    error = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
+            // open blocks while the dialog is modal; the timer is disposed afterwards so it cannot
+            // answer a dialog opened by a later test.
+            try { open(); }
+            finally { timer.Dispose(); }
+            if (error != null) throw new Exception("answering the open-file dialog", error);
+            if (!answered) throw new Exception("the open-file dialog never appeared");
         }
 
         [Fact]
@@ -427,10 +450,9 @@
                     project.LoadExternalConfigOptions(form);
                     form.Show();
                     ((CheckBox)form.Controls.Find("cb_addTemplate", true).Single()).Checked = true;
-                    // The helper must be armed before the click, as the click does not return
+                    // The helper arms itself before running the click, which does not return
                     // until the dialog closes.
-                    AnswerFileDialog(file);
-                    ((Button)form.Controls.Find("b_addDevice", true).Single()).PerformClick();
+                    AnswerFileDialog(file, () => ((Button)form.Controls.Find("b_addDevice", true).Single()).PerformClick());
                 }
                 // The device brings its communication error signal; each object its own register.
                 var mbs = (InternalMbs)project.GetInternalProtocol();
